The setup configuration dialog loses or misreports what the user chose. Once a browsed folder has been confirmed with Next, the reset button only brings back that same folder, never the one setup originally proposed. Cancelling the folder picker throws away an earlier valid choice, and the picker always opens at the stored folder instead of the current choice. Returning to the dialog turns shortcuts back on for the engine even if the user declined them. Choices should survive cancelling and returning, reset should restore the original folder and be offered only when it is useful, and a rejected folder should leave no trace on return.

The dialog has two pieces of user input, the folder and the shortcuts box, and both can drift from what the user decided. The folder side has one store to fall back on, `appBAModel.InstallFolder`, and every fallback reads it. That store has two meanings: before the first Next it is the folder setup proposes, and after Next it is whatever the user committed. Most of the trouble comes from asking one value to play both parts.

Take a model that starts with `C:\Apps` and a user who browses to `D:\Tools`. On confirmation the text becomes `D:\Tools` and the reset button becomes visible. Next writes `D:\Tools` to `INSTALLFOLDER` and to the model. When the user comes back and presses reset, `resetInstallFolder` copies the model into the text, so the text stays `D:\Tools` and the button hides itself. The folder `C:\Apps` is no longer held anywhere in these lines. The existing comment on `nextDialog` even describes this outcome.

Cancelling is the second case. With `D:\Tools` browsed but not yet committed, opening the picker again and cancelling runs the final `else` of `browseInstallFolder`, which puts `C:\Apps` back. People expect cancel to mean that nothing happens, and here it silently undoes an accepted choice. The picker also starts at the model's folder, so in that state it opens on `C:\Apps` although the dialog shows `D:\Tools`.

The shortcuts side fails more quietly. Clearing the box sends false to `handleCheckboxCommand`, which stores null in `SHORTCUTS`. But `onLoaded` writes `true.ToString()` unconditionally. The program adds one `SetupConfigurationViewModel` to `Dialogs`, so the same instance probably serves every visit and the load handler probably runs again on return. The engine then holds "True" after the user declined, and nothing on the way forward corrects it unless the box is clicked again.

There is a related leftover in `initInstallPath`, which sets only the text. If the dialog loads again while the last browse was rejected, the text goes back to a real path but `InvalidInstallFolderSelected` stays true and `Button1IsEnabled` stays false. The user would see a good folder marked as bad, with Next disabled. So loading has to settle the same four properties that browsing and resetting settle, and not just one of them.

I split the folder into the roles it really has. `defaultInstallFolder` is what reset returns to, `selectedInstallFolder` is the last accepted folder, and `committedInstallFolder` records what Next last put in the model. The selected folder needs its own field because `InstallFolderText` cannot stand in for it: after a rejected browse the text holds the localized message, and feeding that back to the picker or restoring it on cancel would be wrong.

The simplest alternative is to capture the default once, on the first load, and never touch it again. I prefer not to, because the model is shared and something else may set its folder later, for example once detection finishes; whether that happens still has to be checked. Comparing the model with `committedInstallFolder` covers it. If they differ, the value did not come from this dialog and becomes the new default. If they match, the user put it there and the default stays as it is.

On the first load `committedInstallFolder` is null, so a model holding `C:\Apps` differs and becomes the default. After Next with `D:\Tools` the two match, so the default remains `C:\Apps` on return. I take the committed value by reading the model back after the write, not from the text, so that if the model's setter tidies the path the comparison still sees them as equal.

All the accepted outcomes then go through one method, `showInstallFolder`. It stores the selection, clears the invalid flag, enables Next, decides the reset button and sets the text. Load passes the model's folder, reset passes the default, a valid browse passes the picked path, and cancel passes the current selection. The present code repeats these assignments in three places with small differences, and the load path missing most of them is just what that repetition invites. The rejected branch stays as it is, since it is the one outcome that shows a message instead of a folder.

Reset visibility now follows from a comparison with the default instead of from which button was last used. With the same example, returning after a commit shows `D:\Tools` with reset visible, and pressing it gives `C:\Apps` with reset hidden. Picking `C:\Apps` itself in the picker, if it passes `ValidatePath`, also hides the button, where today any confirmed browse shows it. The comparison ignores case because Windows paths do. A trailing backslash on one side would leave the button visible, which is harmless because reset still works.

Cancel after a rejection deserves a decision. Today it clears the error and restores the model's folder; I keep the clearing, but restore the last accepted folder. So with `D:\Tools` accepted and then a bad folder chosen, cancelling the next picker gives `D:\Tools` with Next enabled, where it gives `C:\Apps` now. When nothing was browsed before the rejection, the selection is what loading showed, so the result matches today's. Reset after a rejection goes to the default.

For shortcuts, `onLoaded` hands `InstallShortcutsIsChecked` to `handleCheckboxCommand`, so the engine value is derived in one place. That is only sound if the property is reliable, and the command currently updates the engine alone. Whether the view binds the property both ways still has to be checked, so I make `handleCheckboxCommand` set it too. If the binding already did so, the assignment changes nothing. The first load still writes "True" because the property starts true, and a cleared box still stores null, never "False", so whatever reads `SHORTCUTS` sees the same two values as before.

Next keeps committing `InstallFolderText` to both the engine variable and the model, and the navigation after it is untouched. Reset does not write to either store, so a user who returns and resets still has to press Next for the default to take effect. That matches today's division, where only Next commits. Several comments describe the old fallbacks, including the file header, and they have to be corrected along with the behaviour or they will mislead the next reader.

A test needs a model with a stand-in engine and can run mostly through the commands. With `C:\Apps` in the model, load, set the text to `D:\Tools`, run Next, load again and check that the text is `D:\Tools` and reset is visible; then reset must give `C:\Apps` and hide the button. A second test sends false to the checkbox command, loads again and expects `SHORTCUTS` to be null and the property false. A third changes the model's folder from outside after a commit and expects reset to follow it. The picker opens a real window, so cancel and rejection need a check by hand.

@@ -2,9 +2,9 @@
  * Lets the user choose the install folder and whether shortcuts are created, and passes both to
  * the setup engine as string variables. The constructor resolves the shared AppBAModel and
  * subscribes to "updateResources" notifications. onLoaded shows the model's InstallFolder, fills
- * the localized labels and sets SHORTCUTS to "True". browseInstallFolder and resetInstallFolder
- * share a small state: the invalid flag, the Next enablement, the reset button visibility and the
- * folder text. A browsed folder has to pass ValidatePath before it replaces the text. nextDialog
+ * the localized labels and writes SHORTCUTS from the checkbox state. Loading, browsing and
+ * resetting share a small state: the invalid flag, the Next enablement, the reset button visibility
+ * and the folder text. A browsed folder has to pass ValidatePath before it is selected. nextDialog
  * writes the folder to the engine variable INSTALLFOLDER and to the model before moving on.
  */
 using Brarario.AppSetup.models;
@@ -44,21 +44,39 @@
         private bool button1IsEnabled = true;
 
         /// <summary>
-        /// Starts true to match the SHORTCUTS value that onLoaded writes to the engine.
+        /// Starts true, so shortcuts are created unless the user clears the box. onLoaded writes
+        /// this state to SHORTCUTS.
         /// </summary>
         private bool installShortcutsIsChecked = true;
 
         /// <summary>
         /// Set only by browseInstallFolder when a chosen folder fails ValidatePath, and cleared by
-        /// every other outcome and by a reset.
+        /// showInstallFolder, which every other outcome goes through.
         /// </summary>
         private bool invalidInstallFolderSelected = false;
 
         /// <summary>
-        /// Hidden while the folder shown is the model's; made visible after any confirmed browse,
-        /// valid or not.
+        /// Hidden while the folder shown is the default one; visible for any other folder and
+        /// after a rejected choice.
         /// </summary>
         private Visibility resetInstallFolderVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// The folder resetInstallFolder returns to: the model's folder as it was before this
+        /// dialog committed a choice to it.
+        /// </summary>
+        private string defaultInstallFolder = string.Empty;
+
+        /// <summary>
+        /// The last accepted folder. Kept apart from the folder text, which can hold the
+        /// invalid-path message.
+        /// </summary>
+        private string selectedInstallFolder = string.Empty;
+
+        /// <summary>
+        /// The model's folder as nextDialog last left it; null until the first commit.
+        /// </summary>
+        private string committedInstallFolder = null;
 
         private ICommand loadedCommand = null;
 
@@ -286,8 +304,8 @@
             {
                 if (this.checkboxCommand == null)
                 {
-                    // The parameter is the checkbox state; it only updates the engine variable,
-                    // not InstallShortcutsIsChecked.
+                    // The parameter is the checkbox state; it updates the engine variable and
+                    // InstallShortcutsIsChecked together.
                     this.checkboxCommand = new RelayCommand<bool>((p) =>
                     {
                         this.handleCheckboxCommand(p);
@@ -329,17 +347,15 @@
         }
 
         /// <summary>
-        /// Shows the model's folder before the labels are filled, and sets SHORTCUTS because the
-        /// checkbox starts checked, so the engine starts in step with the view.
+        /// Shows the model's folder before the labels are filled, and writes SHORTCUTS from the
+        /// checkbox state, so the engine is in step with the view on every load.
         /// </summary>
         private void onLoaded()
         {
             this.initInstallPath();
             this.updateResources();
 
-            // bool.ToString() yields "True", the same value handleCheckboxCommand writes for a
-            // checked box.
-            this.appBAModel.AppBA.Engine.StringVariables["SHORTCUTS"] = true.ToString();
+            this.handleCheckboxCommand(this.InstallShortcutsIsChecked);
         }
 
         /// <summary>
@@ -358,10 +374,13 @@
 
         /// <summary>
         /// A checked box stores "True" and an unchecked box stores null, so the engine sees the
-        /// variable as set or cleared rather than as "False".
+        /// variable as set or cleared rather than as "False". The state is also remembered in
+        /// InstallShortcutsIsChecked for the next load.
         /// </summary>
         private void handleCheckboxCommand(bool isChecked)
         {
+            this.InstallShortcutsIsChecked = isChecked;
+
             if (isChecked)
             {
                 this.appBAModel.AppBA.Engine.StringVariables["SHORTCUTS"] = true.ToString();
@@ -373,14 +392,15 @@
         }
 
         /// <summary>
-        /// Commits the folder text to both the engine and the model before navigating. The model
-        /// value written here becomes the folder that resetInstallFolder and a cancelled browse
-        /// return to, so after going forward and back, "reset" restores the last committed folder.
+        /// Commits the folder text to both the engine and the model before navigating. The
+        /// committed value is remembered, so that after going forward and back initInstallPath can
+        /// tell it from a default and "reset" still restores the original folder.
         /// </summary>
         private void nextDialog()
         {
             this.appBAModel.AppBA.Engine.StringVariables["INSTALLFOLDER"] = this.InstallFolderText;
             this.appBAModel.InstallFolder = this.InstallFolderText;
+            this.committedInstallFolder = this.appBAModel.InstallFolder;
 
             this.appBAViewModel = ServiceLocator.Current.GetInstance<AppBAViewModel>();
 
@@ -413,30 +433,48 @@
 
         /// <summary>
         /// Reads the model each time the dialog loads, so a folder committed earlier is shown on
-        /// return.
+        /// return. A model folder that this dialog did not commit itself becomes the default that
+        /// resetInstallFolder returns to.
         /// </summary>
         private void initInstallPath()
         {
-            this.InstallFolderText = this.appBAModel.InstallFolder;
-        }
-
-        /// <summary>
-        /// Returns to the state onLoaded sets up, with the model's folder and Next enabled. This
-        /// also clears the invalid-path message.
-        /// </summary>
-        private void resetInstallFolder()
-        {
+            if (this.appBAModel.InstallFolder != this.committedInstallFolder)
+            {
+                this.defaultInstallFolder = this.appBAModel.InstallFolder;
+            }
+
+            this.showInstallFolder(this.appBAModel.InstallFolder);
+        }
+
+        /// <summary>
+        /// Selects an accepted folder and shows it with Next enabled and without the invalid-path
+        /// message. The reset button is offered only if it would lead to a different folder.
+        /// </summary>
+        private void showInstallFolder(string folder)
+        {
+            var isDefault = String.Equals(folder, this.defaultInstallFolder, StringComparison.OrdinalIgnoreCase);
+
+            this.selectedInstallFolder = folder;
             this.InvalidInstallFolderSelected = false;
             this.Button1IsEnabled = true;
-            this.ResetInstallFolderVisibility = Visibility.Hidden;
-            this.InstallFolderText = this.appBAModel.InstallFolder;
+            this.ResetInstallFolderVisibility = isDefault ? Visibility.Hidden : Visibility.Visible;
+            this.InstallFolderText = folder;
+        }
+
+        /// <summary>
+        /// Returns to the default folder, even if another one was committed in the meantime. The
+        /// engine and the model keep the committed folder until nextDialog runs again.
+        /// </summary>
+        private void resetInstallFolder()
+        {
+            this.showInstallFolder(this.defaultInstallFolder);
         }
         
         /// <summary>
-        /// Starts the folder picker at the model's folder with the whole computer as root. Only a
-        /// confirmed, valid choice replaces the folder text. A confirmed invalid choice disables
+        /// Starts the folder picker at the selected folder with the whole computer as root. Only a
+        /// confirmed, valid choice replaces the selected folder. A confirmed invalid choice disables
         /// Next and puts the localized invalid-path message in the folder text. Any other result
-        /// restores the model's folder, which also discards an earlier browsed choice.
+        /// shows the selected folder again, so an earlier browsed choice is kept.
         /// </summary>
         private void browseInstallFolder()
         {
@@ -444,7 +482,7 @@
 
             dialog.Description = resources.AppBA.SETUP_CONFIGURATION_SELECTINSTALLFOLDER_DESCRIPTION;
             dialog.RootFolder = Environment.SpecialFolder.MyComputer;
-            dialog.SelectedPath = this.appBAModel.InstallFolder;
+            dialog.SelectedPath = this.selectedInstallFolder;
 
             var result = dialog.ShowDialog();
 
@@ -452,12 +490,7 @@
             {
                 if (this.ValidatePath(dialog.SelectedPath))
                 {
-                    this.InvalidInstallFolderSelected = false;
-                    this.Button1IsEnabled = true;
-                    this.InstallFolderText = dialog.SelectedPath;
-                    // The reset button becomes visible so the user can return to the model's
-                    // folder.
-                    this.ResetInstallFolderVisibility = Visibility.Visible;
+                    this.showInstallFolder(dialog.SelectedPath);
                 }
                 else
                 {
@@ -471,10 +504,7 @@
             }
             else
             {
-                this.InvalidInstallFolderSelected = false;
-                this.Button1IsEnabled = true;
-                this.ResetInstallFolderVisibility = Visibility.Hidden;
-                this.InstallFolderText = this.appBAModel.InstallFolder;
+                this.showInstallFolder(this.selectedInstallFolder);
             }
         }
 
